When an admin adds a location or a price group that overlaps one already priced for the vendor, the pricing dialog only says "Selected location already added." or "Selected price group is already added." The second text is misleading, because a single shared country is enough to trigger it. Neither tells the admin which location is the problem or which price holds it. The warnings should name each overlapping location and say whether it is in the price being edited or in another one, giving that price's amount and currency. What gets accepted or rejected must not change.

The overlap check already knows everything an admin would want to hear, and then throws it away. IsLocationAlreadyAdded looks through ModifiedLocations and through the UpdatedLocations of the vendor's other price entries, but it reduces whatever it finds to a bool. By the time ValidateLocation runs its if, the only thing left to say is "Selected location already added."

The price group path loses even more. IsPriceGroupAdded loads the group's stored locations, sets ret to true at the first one that is taken, and breaks. ValidatePriceGroups then reports "Selected price group is already added." That sentence is wrong in the common case: the group has not been added at all, it merely shares one or more locations with something else. An admin reading it has no way to tell whether one country or ten are in the way.

So the need is to carry the finding out of the check rather than to check anything new. I want the check to return a description of the clash, with null meaning the location is free. Every decision that hangs on true or false today then hangs on null or not null, and the set of accepted locations stays as it is.

The alternative I consider is leaving the bool methods alone and writing a second lookup that runs only once a clash is known. That would repeat the same search over the session list and the other prices, and the two could drift apart so that the warning names a price the check did not mean. Since both methods are private, changing what they return is cheaper and keeps one source of truth. Because their names read as yes or no questions, I rename them to GetLocationConflict and GetPriceGroupConflicts.

To name a location I need its display name, and the dialog already resolves that in SetLocationName, which picks the right LocationService lookup for a country, region or state. The trouble is that it writes straight into a Label. I turn it into GetLocationName, which returns the string, and let the grid's row handler do the assignment. When no name comes back the handler skips the assignment, so the label is left alone for an unknown type or a failed lookup, just as the old summary promised.

Taking the text of the selected dropdown item instead would work for a single location, but not for a price group, whose locations come from GetContentLocations and carry only a type and an Id. One resolver for both cases is simpler than two sources of names.

For a single location, take a Canada entry that another price already holds, where that price is 12.5 in a currency whose international symbol is USD. Under the present lines the admin sees "Selected location already added." Under the new ones the text is "Canada is already listed under the price USD 12.50." If Canada is instead already in the dialog's own list, the text is "Canada is already listed for this price." The two cases call for different actions, so telling them apart is most of the value.

For a price group, suppose it covers Canada, Mexico and France, with Canada held by a USD 12.50 price, Mexico by a USD 20.00 price and France free. Today the loop stops at Canada and the warning speaks only of the group. Afterwards it reads "Selected price group cannot be added." followed by one sentence for Canada and one for Mexico, and France is not mentioned. That is why the break in the group loop has to go: stopping at the first clash would make the admin fix one location only to meet the next.

The amount is formatted as "0.00" in the invariant culture, so it reads the same whatever culture the server runs under. The currency matters because a vendor can hold prices in several currencies, and a bare 12.50 could fit more than one of them. If the currency lookup finds nothing I show the amount alone, since a warning that used to appear must not turn into a null reference.

A name lookup can fail as well. In that case the sentence falls back to the type and Id, for instance "Country 12", which is still enough to find the record. I prefer that to an empty subject, which would leave the admin with "is already listed" and nothing in front of it.

I choose the word "listed" deliberately. The check compares type and Id only and pays no attention to whether a location is marked as excluded. Saying a country is "sold at" or "covered by" a price would be false for an excluded one, while "listed under" holds either way.

Inside the search over other prices I leave the loop as soon as one holds the location. Today it runs on after a hit, which is harmless for a bool, but with a description the last match would overwrite the first. The same rule should keep a location from appearing in two prices, so this probably matters only for older data, yet a settled answer costs one statement. In the group method, a free location yields null, and appending a null string to a StringBuilder adds nothing, so an empty result means no clash.

The cost is a few extra lookups: one name and, when another price is involved, one currency per clash. They happen only when something is about to be rejected, so the normal path does no more work than before. A large group that overlaps heavily will give a long warning; I accept that, because a shortened list would hide the very thing the admin needs. What still has to be checked is how NotifyHelper treats characters such as an apostrophe, since place names can contain them and the old texts were fixed. Saving is untouched, as the product service stores each price's updated and deleted locations and validation only reads them.

Tests should pin down the messages along with the decisions. A free location must still pass with no warning, a location in the dialog's own list must give the "for this price" wording, and one held by another price must give that price's amount with two decimals and its symbol. For groups, a case with two clashes and one free location should show both names and leave out the third, and a group with no clash must still validate. A failed name lookup should give the type and Id, and the grid should still show names for countries, regions and states.

@@ -594,7 +594,12 @@
 
                 if (lblLocation != null)
                 {
-                    SetLocationName(lblLocation, location.LocationType, location.LocationId);
+                    string locationName = GetLocationName(location.LocationType, location.LocationId);
+
+                    if (locationName != null)
+                    {
+                        lblLocation.Text = locationName;
+                    }
                 }
 
                 LinkButton lbtnDelete = e.Row.FindControl("lbtnDelete") as LinkButton;
@@ -611,10 +616,12 @@
 
         /// <summary>
         /// Resolves the display name through the matching LocationService lookup; an unknown type
-        /// or a failed lookup leaves the label unchanged.
-        /// </summary>
-        private void SetLocationName(Label lblLocation, LocationType locationType, int locationId)
-        {
+        /// or a failed lookup gives null.
+        /// </summary>
+        private string GetLocationName(LocationType locationType, int locationId)
+        {
+            string name = null;
+
             switch (locationType)
             {
                 case LocationType.Country:
@@ -622,7 +629,7 @@
                     Country country = _locationService.GetCountry(locationId);
                     if (country != null)
                     {
-                        lblLocation.Text = country.Name;
+                        name = country.Name;
                     }
                     break;
 
@@ -630,7 +637,7 @@
                     Region region = _locationService.GetRegion(locationId);
                     if (region != null)
                     {
-                        lblLocation.Text = region.Name;
+                        name = region.Name;
                     }
                     break;
 
@@ -638,10 +645,12 @@
                     State state = _locationService.GetState(locationId);
                     if (state != null)
                     {
-                        lblLocation.Text = state.Name;
+                        name = state.Name;
                     }
                     break;
             }
+
+            return name;
         }
 
         /// <summary>
@@ -713,19 +722,19 @@
         }
 
         /// <summary>
-        /// Reports a duplicate when the same type and Id is already in ModifiedLocations, or is in
+        /// Describes a duplicate when the same type and Id is already in ModifiedLocations, or is in
         /// the UpdatedLocations of any other price entry of the current vendor, so one location
-        /// cannot carry two prices.
-        /// </summary>
-        private bool IsLocationAlreadyAdded(LocationType locationType, int locationId)
-        {
-            bool ret = false;
+        /// cannot carry two prices. Returns null when the location is free.
+        /// </summary>
+        private string GetLocationConflict(LocationType locationType, int locationId)
+        {
+            string usage = null;
 
             ContentLocation location = ModifiedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId);
 
             if (location != null)
             {
-                ret = true;
+                usage = "for this price";
             }
 
             ProductVendorInformation currentProductVendorInfo = GetCurrentProductVendorInformation();
@@ -743,23 +752,50 @@
 
                             if (location != null)
                             {
-                                ret = true;
+                                usage = "under the price " + GetPriceText(priceInfo.Price);
+                                break;
                             }
                         }
                     }
                 }
             }
 
-            return ret;
-        }
-
-        /// <summary>
-        /// Loads the locations stored for the price group and reports true as soon as one of them
-        /// is already used in this dialog or in another price of the vendor.
-        /// </summary>
-        private bool IsPriceGroupAdded(int vendorSettingsTemplateCurrencyId)
-        {
-            bool ret = false;
+            if (usage == null)
+            {
+                return null;
+            }
+
+            // Without a display name the type and Id still identify the location, e.g. "Country 12".
+            string name = GetLocationName(locationType, locationId)
+                ?? string.Format(CultureInfo.InvariantCulture, "{0} {1}", locationType, locationId);
+
+            return name + " is already listed " + usage + ". ";
+        }
+
+        /// <summary>
+        /// Formats a price with two decimals after its currency symbol; the amount stands alone
+        /// when the currency is not found.
+        /// </summary>
+        private string GetPriceText(ProductVendorPrice price)
+        {
+            string text = price.Price.ToString("0.00", CultureInfo.InvariantCulture);
+            Currency currency = _productService.GetCurrency(price.CurrencyId);
+
+            if (currency != null)
+            {
+                text = currency.InternationalSymbol + " " + text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Loads the locations stored for the price group and describes each one that is already
+        /// used in this dialog or in another price of the vendor; empty when all are free.
+        /// </summary>
+        private string GetPriceGroupConflicts(int vendorSettingsTemplateCurrencyId)
+        {
+            StringBuilder conflicts = new StringBuilder();
 
             ContentLocationCollection contentLocationCollection = new ContentLocationCollection();
             contentLocationCollection = _locationService.GetContentLocations(ContentType.VendorSettingsTemplateCurrency, vendorSettingsTemplateCurrencyId);
@@ -767,15 +803,12 @@
             {
                 foreach (ContentLocation contentLocation in contentLocationCollection)
                 {
-                    if (IsLocationAlreadyAdded(contentLocation.LocationType, contentLocation.LocationId))
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+                    // A free location gives null, which appends nothing.
+                    conflicts.Append(GetLocationConflict(contentLocation.LocationType, contentLocation.LocationId));
+                }
+            }
+
+            return conflicts.ToString();
         }
 
         /// <summary>
@@ -865,13 +898,15 @@
             else
             {
                 // For example, with a region whose dropdown value is "12" selected,
-                // IsLocationAlreadyAdded(Region, 12) is checked against this dialog and the
+                // GetLocationConflict(Region, 12) is checked against this dialog and the
                 // vendor's other prices.
                 if (locationId > 0)
                 {
-                    if (IsLocationAlreadyAdded(locationType, locationId))
-                    {
-                        NotifyHelper.SetMessage("Selected location already added.", "warning");
+                    string conflict = GetLocationConflict(locationType, locationId);
+
+                    if (conflict != null)
+                    {
+                        NotifyHelper.SetMessage(conflict, "warning");
                         result = false;
                     }
                 }
@@ -972,7 +1007,7 @@
 
         /// <summary>
         /// Requires a selected price group and rejects one whose locations overlap locations
-        /// already used, as checked by IsPriceGroupAdded.
+        /// already used, naming each of those locations in the warning.
         /// </summary>
         private bool ValidatePriceGroups()
         {
@@ -998,9 +1033,11 @@
             }
             else
             {
-                if (IsPriceGroupAdded(priceGroupId))
-                {
-                    NotifyHelper.SetMessage("Selected price group is already added.", "warning");
+                string conflicts = GetPriceGroupConflicts(priceGroupId);
+
+                if (!string.IsNullOrEmpty(conflicts))
+                {
+                    NotifyHelper.SetMessage("Selected price group cannot be added. " + conflicts, "warning");
                     result = false;
                 }
             }
